The catalogue table in the collectors dialog always shows every record. With a long catalogue, users must scroll through all of it to find one collector before they can add, edit or delete it. Let them narrow the catalogue by typing parts of the name, in any order and regardless of case, and tell them how many records match or that none do. The chosen record must stay in view even if it does not match. Clearing the search should be easy by mouse and with Escape, and keys pressed during a search must not trigger the dialog. New texts need German defaults that callers can replace.

The catalogue part of BuildRenderTree loops over _katalog and emits one tr for each record, without any condition. Nothing between the LabelKatalogliste heading and the table lets the user influence what appears. The cost of finding a collector therefore grows with the catalogue, and every catalogue action except creating a new record starts with finding a row. The need comes from this dialog's own job, which is to move collectors from the catalogue into the project.

I put a text field directly above the catalogue table and filter inside the existing loop. The filtering is purely a matter of display, so _katalog itself stays untouched. The alternative is to reduce _katalog when the user types, but the handlers probably look records up in it, and they would then miss records that are merely hidden. Asking the data source for a filtered list would need a new callback and a reload on each keystroke, although the names are already in memory.

The search text is split at white space, and every word has to occur somewhere in Bezeichner. A single substring comparison would be simpler, but collector names tend to mix a type, a model and a size, and users rarely remember the exact order. The comparison uses StringComparison.CurrentCultureIgnoreCase, which suits names typed by people and matches the culture that the dialog already uses to format its numbers.

Take a catalogue with the names "Flachkollektor A", "Flachkollektor B" and "Röhrenkollektor C", and no chosen row. Today the table shows three rows whatever the user wants. With the search text "b flach", the words are "b" and "flach", only "Flachkollektor B" contains both, and the table shows that one row. The line below it reads "Treffer: 1 / 3".

The chosen row needs care. The add, edit and delete buttons are enabled from KatalogZiele(), so a selection that the search has hidden could still be edited or deleted without the user seeing it. Dropping the selection when it stops matching would be surprising while somebody is still typing. I therefore keep the row equal to _katalogZeile in the table even when it does not match. If "Röhrenkollektor C" is chosen in the example above, the table shows B and C.

The counter still says "Treffer: 1 / 3" in that case, because it counts matches and not visible rows. I think that is the honest number: C is there because it is chosen, not because it was found. For a text such as "xyz" the number of matches is 0, and the line shows a sentence saying that no record fits, so an empty table does not look like an empty catalogue.

This rule assumes that KatalogZiele() contains nothing beyond _katalogZeile. The highlight class is given only to the row equal to _katalogZeile, so a single selection is probably all there is, but it still has to be checked. Keeping the chosen row also probably helps after a new record has been created, provided that the editor's closing handler selects it.

Keyboard handling is the second trap. The root div sends every keydown that bubbles up to BeiTaste, which probably treats Enter and Escape as the dialog's own OK and Cancel. A user who types a word and presses Enter out of habit would then leave the dialog. I stop propagation of keydown on the field, but only while it holds text. An empty field behaves like the rest of the dialog, so Escape there still reaches the root.

With text in the field, Escape empties it, and that key press goes no further. The next Escape finds an empty field and bubbles to BeiTaste as usual. The propagation flag is taken from the last render, so at the moment of the first Escape it is still set, and one key press cannot do both things. The comment above the root div claims that its handler sees the key presses of all its children, so I have to add this exception to it.

For mouse users there is a button next to the field that is disabled while the text is empty. After a click it would disable itself and take the keyboard focus with it, so its handler puts the focus back into the field through the captured ElementReference. I use a plain text input rather than type "search", because browsers differ in the clearing behaviour they add to that type, and it would compete with the button and the Escape rule.

The field is controlled: its value comes from _katalogSuchtext and its oninput handler writes back to it. SetUpdatesAttributeName("value") directly after the oninput attribute tells the renderer that the event has changed the value. Without it, clearing from code can be missed, because the renderer may compare against an outdated value. White space alone yields no words, so all rows remain and the match line stays empty, while the button and Escape still clear the blanks.

The match line is an element that is always rendered, with only its text depending on the search. One reason is accessibility: a role of "status" is announced reliably only if the element exists before its text changes. The other is the render diff. The sequence numbers in this method are not ascending, and a sibling with a high number that comes and goes in front of button 39 could make the renderer rebuild the buttons after it. The new elements take the numbers from 100 to 119, which do not occur elsewhere in the method.

Four texts are new, and I make them component parameters with German defaults. ProjektDatenquelle supplies values under keys built with nameof, and the assistant page refers to the dialog by its type, so neither has to change for optional parameters. A caller that wants other wording can pass it in the same way. The two new CSS classes only offer a hook for styling, and the markup works without any rules for them.

Tests should render the dialog with a few catalogue records and pin down the word order, the case-insensitive match and the full table for an empty or blank text. They should also check that a chosen record survives a search it does not match, and that the counter leaves it out. A further test should send Escape with text in the field and expect the complete table with the dialog still open. A record without a Bezeichner deserves a case too: it renders today, so the comparison treats a missing name as an empty one instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the collectors dialog by hand with a RenderTreeBuilder. The root is focusable and sends
- * key presses to BeiTaste. Inside it come the project collector table, the catalogue table with
- * its add, edit, new and delete buttons, the inputs block, and the OK and Cancel buttons. Most
+ * key presses to BeiTaste. Inside it come the project collector table, the catalogue with its
+ * search field (_katalogSuchtext), its table and its add, edit, new and delete buttons, the
+ * inputs block, and the OK and Cancel buttons. Most
  * buttons are enabled from the current selections (ProjektZiele, KatalogZiele) and from whether
  * the optional members Aufnehmen, EditorGaben and KatalogLoeschen are set. The name prompt, the
  * catalogue editor and the two questions come last inside the same root, each driven by a field
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Die Ansicht des Dialogs aus dem, was er trägt: Kopfband und Meldung, die Kollektoren des
-    /// Projekts (Auswahl, Summe der Module, Entfernen), der Katalog (Auswahl, Übernehmen in das
+    /// Projekts (Auswahl, Summe der Module, Entfernen), der Katalog (Suche, Auswahl, Übernehmen in das
     /// Projekt, Satz ändern/neu im Editor, Löschen), die Eingaben des gewählten Projektkollektors (<see cref="Projektblock"/>) und die
     /// Knöpfe OK (übernimmt die Eingaben und schließt) und Abbrechen. Die Wurzel nimmt den Fokus
     /// und die Tasten (<see cref="BeiTaste"/>).
@@ -27,7 +28,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The outer div stays open until the very end, so the banner, both tables, the buttons and
-        // all overlays are its children and its keydown handler sees their key presses.
+        // all overlays are its children and its keydown handler sees their key presses. The one
+        // exception is the catalogue search field, which keeps its keys while it holds text.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "epos-dialog");
         // A tabindex of -1 lets the div take focus from script without putting it into the Tab
@@ -108,18 +110,49 @@
         __builder.OpenElement(28, "h3");
         __builder.AddContent(29, LabelKatalogliste);
         __builder.CloseElement();
-        // A load error of the catalogue is shown as plain text above the table, and the table is
-        // still rendered with whatever _katalog holds.
+        // A load error of the catalogue is shown as plain text above the search field; field and
+        // table are still rendered with whatever _katalog holds.
         if (_listeFehler.Length > 0)
         {
             __builder.OpenElement(30, "p");
             __builder.AddContent(31, _listeFehler);
             __builder.CloseElement();
         }
+        // The search field narrows the table below. While it holds text its key presses stop here,
+        // so Escape only empties the field and Enter does not reach BeiTaste.
+        __builder.OpenElement(100, "div");
+        __builder.AddAttribute(101, "class", "epos-katalogsuche");
+        __builder.OpenElement(102, "label");
+        __builder.AddContent(103, LabelKatalogsuche + " ");
+        __builder.OpenElement(104, "input");
+        __builder.AddAttribute(105, "type", "text");
+        __builder.AddAttribute(106, "value", _katalogSuchtext);
+        __builder.AddAttribute(107, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiKatalogsuche));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.AddAttribute(108, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiSuchtaste));
+        __builder.AddEventStopPropagationAttribute(109, "onkeydown", _katalogSuchtext.Length > 0);
+        __builder.AddElementReferenceCapture(110, r => _katalogSuchfeld = r);
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.OpenElement(111, "button");
+        __builder.AddAttribute(112, "type", "button");
+        __builder.AddAttribute(113, "disabled", _katalogSuchtext.Length == 0);
+        __builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiSucheLeeren));
+        __builder.AddContent(115, BtnSucheLeerenText);
+        __builder.CloseElement();
+        __builder.CloseElement();
         __builder.OpenElement(32, "table");
         __builder.AddAttribute(33, "class", "epos-katalogliste");
+        string[] suchwoerter = _katalogSuchtext.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int gesamt = 0;
+        int treffer = 0;
         foreach (var kat in _katalog)
         {
+            bool passt = PasstZurSuche(kat.Bezeichner, suchwoerter);
+            gesamt++;
+            if (passt) treffer++;
+            // The chosen row stays visible without a match, because the buttons below act on it.
+            if (!passt && kat != _katalogZeile) continue;
             __builder.OpenElement(34, "tr");
             __builder.SetKey(kat);
             // Only the row equal to _katalogZeile gets the highlight class; a null value omits the
@@ -131,6 +164,19 @@
             __builder.AddContent(38, kat.Bezeichner);
             __builder.CloseElement();
             __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        // The status element is always present and only its text changes, so that screen readers
+        // announce the result; without search words it stays empty.
+        __builder.OpenElement(116, "div");
+        __builder.AddAttribute(117, "class", "epos-katalogtreffer");
+        __builder.AddAttribute(118, "role", "status");
+        if (suchwoerter.Length > 0)
+        {
+            __builder.AddContent(119, treffer == 0
+                ? TextKeinKatalogtreffer
+                : LabelKatalogtreffer + " " + treffer.ToString("0", CultureInfo.CurrentCulture)
+                    + " / " + gesamt.ToString("0", CultureInfo.CurrentCulture));
         }
         __builder.CloseElement();
         __builder.OpenElement(39, "button");
@@ -220,4 +266,38 @@
 
     /// <summary>OK: übernimmt die Eingaben des gewählten Projektkollektors; misslingt das, bleibt der Dialog offen.</summary>
     private Task BeiOk() => BeiUebernehmen().Length > 0 ? Task.CompletedTask : BeiErgebnis(true);
+
+    /// <summary>Beschriftung des Suchfelds über dem Katalog.</summary>
+    [Parameter] public string LabelKatalogsuche { get; set; } = "Suche im Katalog:";
+
+    /// <summary>Beschriftung vor der Zahl der gefundenen Katalogsätze.</summary>
+    [Parameter] public string LabelKatalogtreffer { get; set; } = "Treffer:";
+
+    /// <summary>Hinweis, wenn kein Katalogsatz zur Suche passt.</summary>
+    [Parameter] public string TextKeinKatalogtreffer { get; set; } = "Kein Katalogsatz passt zur Suche.";
+
+    /// <summary>Beschriftung des Knopfs, der das Suchfeld leert.</summary>
+    [Parameter] public string BtnSucheLeerenText { get; set; } = "Suche leeren";
+
+    private string _katalogSuchtext = "";
+    private ElementReference _katalogSuchfeld;
+
+    private void BeiKatalogsuche(ChangeEventArgs e) => _katalogSuchtext = e.Value?.ToString() ?? "";
+
+    /// <summary>Escape leert das Suchfeld; bei leerem Feld geht die Taste an die Wurzel.</summary>
+    private void BeiSuchtaste(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") _katalogSuchtext = "";
+    }
+
+    /// <summary>Leert die Suche und gibt dem Suchfeld den Fokus zurück, weil der Knopf danach gesperrt ist.</summary>
+    private async Task BeiSucheLeeren()
+    {
+        _katalogSuchtext = "";
+        await _katalogSuchfeld.FocusAsync();
+    }
+
+    /// <summary>Ob der Bezeichner jedes Suchwort enthält, ohne Rücksicht auf Groß- und Kleinschreibung.</summary>
+    private static bool PasstZurSuche(string? bezeichner, string[] woerter) =>
+        woerter.All(wort => (bezeichner ?? "").Contains(wort, StringComparison.CurrentCultureIgnoreCase));
 }
